The prayer screen works out "today" only once, when it is created. If it stays open or sits in the background past midnight, it keeps treating the previous day as today. Coming back to it shows yesterday's prayer times with no hint that they are stale, and the "back to today" button returns to yesterday. The refresh icon's visibility is judged against the wrong day as well. When the real date changes, the screen should follow it, and today's times should appear again, not a day that has passed.

Today the activity fills two sets of date fields in OnCreate. It formats the calendar's current time as the year, month and day, parses each back to an int, and formats a long date string. These go into the g_ fields, which hold the date being shown, and are then copied into the l_ fields. The l_ comment says they are set once and not changed afterwards. Every later use of "today" goes through those l_ values. RefreshPrayer_Click copies them back into g_, and IntiatizePrayer compares g_datestring with l_datestring to decide whether the refresh icon is shown.

The gap is that an Android activity can live much longer than one calendar day. A user may open the screen in the evening, switch away, and come back the next morning without the activity being destroyed. OnResume then calls IntiatizePrayer. That call recomputes the list for the g_ date, but the g_ date is still the day before. Nothing on screen says so, because g_datestring still equals l_datestring and the refresh icon stays hidden. The refresh button cannot help either, since it only copies the stale l_ values. The only way out is to leave the screen and open it again, which a user has no reason to think of.

What I want is a single method that reads the clock and brings the l_ fields up to date. I will call it UpdateToday. If the day has changed and the screen was showing the old today, it also moves the shown date to the new day. I think of that rule as "follow today only if you were on today". If the user has picked some other date from the sliding menu, I should not yank it away. The l_ fields should still move, so the refresh icon and the refresh button are correct against the real date. The method returns true only when it moved the shown date, because that is when the caller has extra work to do.

The date reading itself already exists in OnCreate, so the method takes those formatters and their comments along. These are the US locale, the ASCII digits that int.Parse accepts, and each field formatted on its own so "03" becomes 3. OnCreate then calls UpdateToday. On first run both date strings are still string.Empty. They compare equal, so the "was showing today" test is true, and the freshly read date differs from the empty string. The method therefore fills both sets of fields exactly as the old lines did. I like that OnCreate and the later checks share one path. There is then only one place where the format "EEEE MMMM dd yyyy" lives. That matters because IntiatizePrayer compares the strings for equality, so any drift between two copies would break the icon logic.

Inside UpdateToday I compare the new date string with l_datestring before touching anything. If they match, it returns false at once, so the common case of resuming on the same day costs one formatting pass and changes nothing. If they differ, it records whether g_datestring equalled the old l_datestring, writes the new l_ values, and copies them into g_ only when that recorded test was true.

OnResume is where the rollover is usually noticed, so it calls UpdateToday before IntiatizePrayer. When the method reports that the shown date moved, OnResume also clears the list adapter and replaces the DateListFragment with a new instance. It does this the same way RefreshPrayer_Click does, with this activity, lv1 and _menu. The date menu is probably built around the current date when the fragment is created, so an old instance would likely offer entries relative to yesterday. Rebuilding it is the same step the refresh button already takes when it returns to today, so I reuse that pattern and not something new. The transaction runs after base.OnResume, when the fragment manager is past restoring state. Clearing the adapter first stops the old day's rows from staying on screen while the worker thread computes.

I do not rebuild the menu when the user was viewing another date, because then the shown date has not moved. The refresh button is the existing way back to today, and it rebuilds the fragment anyway.

RefreshPrayer_Click also calls UpdateToday before copying l_ into g_. That covers the case where the screen never left the foreground across midnight, so OnResume never ran. Here the return value does not matter, since the click rebuilds the fragment and recomputes in any case. Its doc comment needs a clause about re-reading today. The field comment on the l_ fields becomes false and needs rewording: they are now set in OnCreate and refreshed by OnResume and the refresh click. The file's header comment calls them a fixed reference and says OnResume just calls IntiatizePrayer, so that needs the same correction.

Here is an example with values. The screen opens on Monday 3 March 2025. Both strings are "Monday March 03 2025" and the ints are 2025, 3, 3. The user switches away and resumes on Tuesday. Under the present lines, OnResume recomputes for 2025, 3, 3. The header still reads Monday, the icon is hidden, and tapping refresh lands on Monday again. Under the new lines, UpdateToday reads "Tuesday March 04 2025", which differs from l_datestring. Because g_datestring equalled the old l_datestring, g_ becomes 2025, 3, 4 and the method returns true. The menu is rebuilt, and IntiatizePrayer computes Tuesday's list with the icon hidden, because the strings match.

A second example shows the other branch. On Monday the user picks Wednesday 5 March from the menu, so g_datestring is "Wednesday March 05 2025" and the icon is visible. They resume on Tuesday. UpdateToday moves l_ to Tuesday but leaves g_ on Wednesday and returns false. The screen still shows Wednesday, the icon stays visible, and refresh now goes to Tuesday instead of Monday. A third case is handled without extra code. If on Monday the user had picked Tuesday, then after rollover l_ becomes Tuesday and g_ is already Tuesday. The strings match and the icon hides, which is correct.

The comparison still relies on the menu's date strings matching this format. DateListFragment passes a trimmed formatted string into SetFetchDate, and the existing icon logic already depends on the two agreeing, so I am not adding a new assumption. The fields and format that SetFetchDate and IntiatizePrayer use stay the same, so the fragment's calls keep working unchanged. I deliberately do not call UpdateToday from IntiatizePrayer. The fragment calls IntiatizePrayer right after SetFetchDate, so if the user had just picked the old today, the follow rule would move them to the new day against their choice.

One remaining race is minor. Between the adapter being cleared and the worker thread finishing, pList still holds the old day. A share tapped in that short window would pair the old list with the new header. The date menu already has the same window today, so I leave it alone.

A test should pin down four things. First, a first call with empty strings fills both g_ and l_ with today. Second, a call on the same day returns false and changes nothing. Third, a rollover while showing today moves both sets and returns true. Fourth, a rollover while showing another date moves only l_ and returns false. Because the clock is read inside the method, the simplest check is on a device or emulator: set l_datestring and g_datestring to yesterday's string, resume, and assert that the fields move and the icon's visibility follows.

@@ -1,10 +1,11 @@
 /*
  * Shows the prayer times for one day in a screen with a left sliding date menu, a banner ad and an
  * optional interstitial. OnCreate records today's date twice: once as the shown date in the g_
- * fields and once as a fixed reference in the l_ fields. It then builds the menu around a
+ * fields and once as the reference for today in the l_ fields. It then builds the menu around a
  * DateListFragment. SetFetchDate changes the shown date, and IntiatizePrayer reads settings and
- * recomputes the list for it; OnResume calls IntiatizePrayer, so the screen is refreshed each time
- * it returns. The share button renders the computed list into a PNG and sends it, and the sound
+ * recomputes the list for it; OnResume first checks whether the day has changed, moving the shown
+ * date along when it was today, and then calls IntiatizePrayer, so the screen is refreshed each
+ * time it returns. The share button renders the computed list into a PNG and sends it, and the sound
  * button walks the user through system notification and background-run settings.
  */
 using Android.App;
@@ -47,9 +48,10 @@
         private int g_mm = 0;
         private int g_yyyy = 0;
         /// <summary>
-        /// Today's date, set once in OnCreate and not changed afterwards. RefreshPrayer_Click
-        /// copies it back into the g_ fields, and IntiatizePrayer compares the two date strings to
-        /// decide whether the refresh icon is shown.
+        /// Today's date. OnCreate sets it, and OnResume and RefreshPrayer_Click read the clock
+        /// again so it follows a new day. RefreshPrayer_Click copies it back into the g_ fields,
+        /// and IntiatizePrayer compares the two date strings to decide whether the refresh icon is
+        /// shown.
         /// </summary>
         private string l_datestring = string.Empty;
         private int l_dd = 0;
@@ -82,23 +84,9 @@
             notify = Intent.GetBooleanExtra("notify", false);
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.prayertime);
-            // All formatters use the US locale, so day and month names are English and the numeric
-            // fields come out as ASCII digits that int.Parse accepts.
-            DateFormat dateFormat = new SimpleDateFormat("EEEE MMMM dd yyyy", Locale.Us);
-            DateFormat dateFormatYear = new SimpleDateFormat("yyyy", Locale.Us);
-            DateFormat dateFormatMonth = new SimpleDateFormat("MM", Locale.Us);
-            DateFormat dateFormatDay = new SimpleDateFormat("dd", Locale.Us);
-            Calendar cal = Calendar.GetInstance(Java.Util.Locale.Default);
-            // Each field is formatted on its own and parsed back to an int, so a two-digit month
-            // such as "03" becomes 3.
-            g_yyyy = int.Parse(dateFormatYear.Format(cal.Time));
-            g_mm = int.Parse(dateFormatMonth.Format(cal.Time));
-            g_dd = int.Parse(dateFormatDay.Format(cal.Time));
-            g_datestring = dateFormat.Format(cal.Time);
-            l_yyyy = g_yyyy;
-            l_mm = g_mm;
-            l_dd = g_dd;
-            l_datestring = g_datestring;
+            // Both date strings are still empty here, so today becomes the reference in the l_
+            // fields and the shown date in the g_ fields.
+            UpdateToday();
 
             ImageView prayershare = FindViewById<ImageView>(Resource.Id.prayershare);
             ImageView prayerrefresh = FindViewById<ImageView>(Resource.Id.prayerrefresh);
@@ -346,14 +334,17 @@
         }
 
         /// <summary>
-        /// Returns to today's date: it clears the adapter, copies the l_ fields into the g_ fields,
-        /// rebuilds the date menu fragment and then recomputes. IntiatizePrayer then hides the
-        /// refresh icon, because the two date strings match again.
+        /// Returns to today's date: it clears the adapter, reads today again so a day that began
+        /// while the screen stayed open is used, copies the l_ fields into the g_ fields, rebuilds
+        /// the date menu fragment and then recomputes. IntiatizePrayer then hides the refresh icon,
+        /// because the two date strings match again.
         /// </summary>
         private void RefreshPrayer_Click(object sender, EventArgs e)
         {
             ListView lv1 = FindViewById<ListView>(Resource.Id.lv1);
             lv1.Adapter = null;
+            // The screen may have stayed in the foreground past midnight without a resume.
+            UpdateToday();
             g_yyyy = l_yyyy;
             g_mm = l_mm;
             g_dd = l_dd;
@@ -493,6 +484,43 @@
         }
 
         /// <summary>
+        /// Reads the current date into the l_ fields. When the day differs from the last reading
+        /// and the shown date was that old today, the shown date moves to the new day as well; a
+        /// date picked from the menu is left alone. Returns true only when the shown date moved.
+        /// </summary>
+        private bool UpdateToday()
+        {
+            // All formatters use the US locale, so day and month names are English and the numeric
+            // fields come out as ASCII digits that int.Parse accepts.
+            DateFormat dateFormat = new SimpleDateFormat("EEEE MMMM dd yyyy", Locale.Us);
+            DateFormat dateFormatYear = new SimpleDateFormat("yyyy", Locale.Us);
+            DateFormat dateFormatMonth = new SimpleDateFormat("MM", Locale.Us);
+            DateFormat dateFormatDay = new SimpleDateFormat("dd", Locale.Us);
+            Calendar cal = Calendar.GetInstance(Java.Util.Locale.Default);
+            string datestring = dateFormat.Format(cal.Time);
+            if (datestring == l_datestring)
+            {
+                return false;
+            }
+            bool showingToday = g_datestring == l_datestring;
+            // Each field is formatted on its own and parsed back to an int, so a two-digit month
+            // such as "03" becomes 3.
+            l_yyyy = int.Parse(dateFormatYear.Format(cal.Time));
+            l_mm = int.Parse(dateFormatMonth.Format(cal.Time));
+            l_dd = int.Parse(dateFormatDay.Format(cal.Time));
+            l_datestring = datestring;
+            if (showingToday)
+            {
+                g_yyyy = l_yyyy;
+                g_mm = l_mm;
+                g_dd = l_dd;
+                g_datestring = l_datestring;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only stores a new shown date; the list changes after the next IntiatizePrayer call.
         /// </summary>
         public void SetFetchDate(int yyyy, int mm, int dd, string datestring)
@@ -626,6 +654,17 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The day may have changed while the screen was away. If today was shown, the shown
+            // date has moved to the new day, so the old rows are cleared and the date menu is
+            // rebuilt the same way RefreshPrayer_Click does it.
+            if (UpdateToday())
+            {
+                ListView lv1 = FindViewById<ListView>(Resource.Id.lv1);
+                lv1.Adapter = null;
+                SupportFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.parent1, new DateListFragment(this, lv1, _menu))
+                    .Commit();
+            }
             // Reloads settings and prayer times each time the screen comes back, such as after
             // PrayerSettings closes, before resuming the banner.
             IntiatizePrayer();
